The base view model decides whether the app is in English or Arabic in several separate places. Each one compares the session language with a literal of its own, and the culture names are spelled out again wherever they are used. The language command has its whole logic inline in the constructor, while the method meant for loading the language is empty. Make the language rule and its literals live in one place, so that flow direction, resource culture and the toggle cannot drift apart. Users and derived view models must notice no difference.

The question "is the app in English?" is asked four times in this class, each time as a raw comparison of Session.Language with "ENG". The CustFlowDir getter asks it to choose a flow direction, the constructor asks the negated form to choose the resource culture, and the language command asks it twice, once before it flips the value and once after. The tag "ar-QA" is typed three times and "en-US" twice. Nothing ties these together except that they currently agree.

The cause is that the rule has no name. It is also not quite the obvious rule: only the exact text "ENG" counts as English, and "BL", null and anything else counts as Arabic. The comment in the getter says so, but the other places have to repeat the idea in their own words. Someone who adds a language code, or decides that a missing value should mean English, has to find every comparison, and missing one gives a screen laid out one way with strings from the other culture.

I want one private property, IsEnglish, that holds the comparison and carries the explanation about null and other values. The two session codes and the two culture tags become private constants at the top of the class. The getter then shrinks to a single conditional expression, and the comment that explained the rule there moves to the property, where it covers every use. The header comment gets a line that names the property as the single test, so a reader knows where to look first.

The constructor has a second awkwardness. It sets the resource culture inline and straight afterwards calls LoadLanguage, whose body is empty. That method is the natural home for the assignment, so I move it there and leave the call where it is. The resource culture is still set before the command is built, and because nothing ran inside LoadLanguage before, nothing changes its place relative to other work. The alternative is to delete the empty method and keep the inline code, but that leaves the constructor carrying a detail that already has a well named place waiting for it.

The command body is by far the longest part of the language handling, and as a lambda it hides the shape of the constructor. I turn it into a private method, ToggleLanguage, and pass that to Command. It takes no parameters and returns nothing, so it fits the same Action form that the lambda fits today. CmdChangeLang keeps its name, type and public setter, so any binding to it stays valid.

Inside the toggle, the two branches differ only in the tag they pass. Each one looks up the same culture twice, once for the resource manager and once for the thread. One lookup held in a local does for both, and the order stays: the session value is written first, then the resource manager is told, then CurrentUICulture is set, and finally the change to CustFlowDir is announced. I keep GetCultureInfoByIetfLanguageTag for this path, since there is no reason to change how the culture is obtained.

One detail deserves care. The present code reads Session.Language again after writing it, instead of remembering which way it flipped. I keep that by evaluating IsEnglish a second time after the assignment. Storing the first answer in a local and inverting it would be slightly shorter, but it would assume that the session always returns exactly what was just written. That is probably true, yet it still has to be checked in the Session helper, and the second read costs next to nothing.

Take a session language of "ENG". Today the command stores "BL", the second comparison fails, and both the resource manager and the thread receive ar-QA; the getter then returns RightToLeft. With the new code IsEnglish is true, so ArabicLanguage, which is "BL", is stored; IsEnglish is now false, the ar-QA tag is looked up once and handed to both, and the getter again gives RightToLeft.

Now take null, as on a first start if nothing is stored yet. Today the constructor sees a value other than "ENG" and sets the resource culture to ar-QA, the getter gives RightToLeft, and the first use of the command stores "ENG" and applies en-US. Under the new code IsEnglish is false for null, LoadLanguage sets the same ar-QA culture, and the toggle again stores "ENG" and applies en-US. A lower-case "eng" follows the same path as null both before and after, because the comparison stays case sensitive.

I deliberately leave one asymmetry alone. At construction only the Arabic case assigns AppResources.Culture; for "ENG" the property is left untouched. It is tempting to assign en-US there for balance, but that would overwrite whatever culture the resources hold at that moment, and that is a behaviour change and not a tidy-up. I also keep the plain CultureInfo constructor for that assignment instead of switching it to the lookup used by the toggle, since the two can return objects that differ in being read-only or in picking up user overrides.

Many view models derive from this class, LoginViewModel and SplashScreenViewModel among them, and several rely on OnPropertyChanged, Toast and ShowAlert. None of those members is involved. Everything I introduce is private, so it cannot clash with a name in a derived class or become something others start to depend on. The notification in the toggle must go on passing an explicit name: a bare call would now report ToggleLanguage as the caller, so I use nameof(CustFlowDir), which yields the same text as the literal.

Tests should pin the rule for "ENG", "BL", null and some unrelated text: the flow direction for each, the resource culture after construction, and the stored language and CurrentUICulture after CmdChangeLang runs. One case should run the command twice from "ENG" and expect to be back at "ENG" with en-US, and another should check that PropertyChanged fires with CustFlowDir after the session value has changed. Since the session language and the resource culture are static state, each case has to set them first and restore them afterwards, or the untouched resource culture in the English case will depend on test order.

@@ -4,6 +4,7 @@
  * culture. The constructor runs in a fixed order. It first sets the resource culture, then builds
  * the language command, then an HttpClient for the API with gzip and the session token. Last, it
  * subscribes to connectivity changes. Dialog, toast and loader helpers wrap UserDialogs.
+ * IsEnglish is the one test of the session language; flow direction and cultures follow it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 {
     public class BaseViewModel : INotifyPropertyChanged
     {
+        // The two values that the language toggle stores in Session.Language.
+        private const string EnglishLanguage = "ENG";
+        private const string ArabicLanguage = "BL";
+
+        // The culture that belongs to each language.
+        private const string EnglishCultureTag = "en-US";
+        private const string ArabicCultureTag = "ar-QA";
+
         public  event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no argument is given, so a
@@ -53,6 +62,15 @@
         }
 
 
+        /// <summary>
+        /// True only for the exact value "ENG"; "BL", null or any other value counts as Arabic.
+        /// </summary>
+        private bool IsEnglish
+        {
+            get { return Session.Language == EnglishLanguage; }
+        }
+
+
         protected FlowDirection custFlowDir;
         public FlowDirection CustFlowDir
         {
@@ -64,12 +82,7 @@
 
             get
             {
-                // Only the exact value "ENG" gives left-to-right; "BL", null or any other value
-                // gives right-to-left.
-                if (Session.Language == "ENG")
-                    return FlowDirection.LeftToRight;
-                else
-                    return FlowDirection.RightToLeft;
+                return IsEnglish ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
             }
         }
 
@@ -79,38 +92,9 @@
 
         public BaseViewModel()
         {
-            // Any language other than "ENG" sets the generated resources to ar-QA, so localized
-            // strings load in Arabic from the start.
-            if (Session.Language != "ENG")
-                Localization.AppResources.Culture = new CultureInfo("ar-QA");
-
             LoadLanguage();
 
-            CmdChangeLang = new Command(() =>
-            {
-                // Toggle: "ENG" becomes "BL", and every other value becomes "ENG".
-                if (Session.Language == "ENG")
-                    Session.Language = "BL";
-                else
-                    Session.Language = "ENG";
-
-                // This reads the language after the toggle and sets both the resource manager and
-                // the thread UI culture to match.
-                if (Session.Language == "ENG")
-                {
-                    LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"));
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
-                }
-                else
-                {
-                    LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfoByIetfLanguageTag("ar-QA"));
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("ar-QA");
-                }
-
-                // Bound views re-read the CustFlowDir getter, which now reflects the new
-                // Session.Language.
-                OnPropertyChanged("CustFlowDir");
-            });
+            CmdChangeLang = new Command(ToggleLanguage);
 
 
 
@@ -185,6 +169,28 @@
 
         private void LoadLanguage()
         {
+            // Any language other than English sets the generated resources to ar-QA, so localized
+            // strings load in Arabic from the start.
+            if (!IsEnglish)
+                Localization.AppResources.Culture = new CultureInfo(ArabicCultureTag);
+        }
+
+        /// <summary>
+        /// "ENG" becomes "BL", and every other value becomes "ENG".
+        /// </summary>
+        private void ToggleLanguage()
+        {
+            Session.Language = IsEnglish ? ArabicLanguage : EnglishLanguage;
+
+            // IsEnglish reads the language again after the toggle; both the resource manager and
+            // the thread UI culture are set to match.
+            var culture = CultureInfo.GetCultureInfoByIetfLanguageTag(IsEnglish ? EnglishCultureTag : ArabicCultureTag);
+            LocalizationResourceManager.Instance.SetCulture(culture);
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Bound views re-read the CustFlowDir getter, which now reflects the new
+            // Session.Language.
+            OnPropertyChanged(nameof(CustFlowDir));
         }
 
     }
